When a player opens the buy panel without enough energy for a character, the buy button still reads as if the exchange were available, and pressing it does nothing visible. The screen looks broken, and the player cannot tell how much more energy is needed. The button should state the shortfall, and pressing it should explain it as well. Players with enough energy should see the panel exactly as today.

ShowBuyPanel writes the character's cost into m_bP_txtBuyEnergy and then builds the button label from that same text, always with the "{0} 兑换" format. It never looks at Global.totalScore. The only comparison with the player's energy is at the top of UnlockCharacter, which returns without a word when the total is below the cost. So the panel offers an exchange it is going to refuse, and the refusal can't be told apart from a dead button.

With totalScore at 2000 and character 3 costing 3000, the label today is "3000 兑换", and a press ends at the bare return. With the new lines the label is "还差 1000", and a press shows the tip "能量不足，还差 1000". With totalScore at exactly 3000, the check is still a strict less-than, so the label stays "3000 兑换" and the press goes on to the purchase as it does now. The cost text above the button shows 3000 in both cases, because the full price is still useful next to the missing amount.

I considered making the button non-interactable when energy is short. That would stop the pointless press, but it still wouldn't say why, and the button would need re-enabling each time the panel opens for another character. Keeping it pressable and answering with a message is friendlier and leaves the listener setup alone. I also keep the label's shortfall wording as short as the present label, since the button was probably laid out for a text of about that length.

Energy could change while the panel is open. For that reason the refused press also refreshes the label, so the button and the tip agree on the same figure. If the total rises past the cost in the meantime, the label is out of date until the next press, but the press itself reads the current total and goes through, which is the outcome that matters. The shortfall is computed in one small helper used by both the label and the tip, so the two can't drift apart. It is only asked for after the less-than check has passed, so it is never zero or negative. The comment saying the cost and the label show the same number no longer holds for every player, so it has to be reworded.

A test should pin down three totals against a cost of 3000. At 2000, the label names 1000, a press shows the tip and no energy is posted. At 2999, the shortfall is 1. At 3000, the label has the exchange wording and a press posts the negative cost. Reopening the panel for a cheaper character after a refusal should also bring back the exchange label, since the label is rebuilt on every opening. How the tip is layered over the buy panel still has to be checked on a device.

@@ -437,11 +437,11 @@
         CloseSkillTip();
 
         m_tobj_buyPanel.gameObject.SetActive(true);
-        // The cost text is reused for the buy button label, e.g. character 3 shows 3000 in both.
+        // Always the full cost; the buy button label repeats it only when the player can afford it.
         m_bP_txtBuyEnergy.text = unlock_energy[_characterID].ToString();
 
         // 更新购买按钮
-        m_bP_btnBuy.transform.GetChild(1).GetComponent<Text>().text = string.Format("{0} 兑换", m_bP_txtBuyEnergy.text);
+        UpdateBuyButtonLabel(_characterID);
         // Clears earlier listeners so reopening the panel for another character does not stack
         // unlock handlers for old ids.
         m_bP_btnBuy.onClick.RemoveAllListeners();
@@ -506,15 +506,44 @@
     }
 
     /// <summary>
+    /// 更新购买按钮文本，能量不足时显示还差多少
+    /// </summary>
+    /// <param name="_characterID"></param>
+    private void UpdateBuyButtonLabel(int _characterID)
+    {
+        Text label = m_bP_btnBuy.transform.GetChild(1).GetComponent<Text>();
+        if (Global.totalScore < unlock_energy[_characterID])
+        {
+            label.text = string.Format("还差 {0}", GetEnergyShortage(_characterID));
+        }
+        else
+        {
+            label.text = string.Format("{0} 兑换", unlock_energy[_characterID]);
+        }
+    }
+
+    /// <summary>
+    /// 解锁角色还差的能量值，仅在能量不足时使用
+    /// </summary>
+    /// <param name="_characterID"></param>
+    private string GetEnergyShortage(int _characterID)
+    {
+        return (unlock_energy[_characterID] - Global.totalScore).ToString();
+    }
+
+    /// <summary>
     /// 解锁角色
     /// </summary>
     /// <param name="_characterID"></param>
     private void UnlockCharacter(int _characterID)
     {
-        // With too little energy it returns silently and the panel stays open, e.g. totalScore
-        // 2000 against character 3's 3000.
+        // With too little energy it shows the shortfall and the panel stays open, e.g. totalScore
+        // 2000 against character 3's 3000 is 1000 short.
         if (Global.totalScore < unlock_energy[_characterID])
         {
+            // The total may have changed since the panel opened, so the label is refreshed too.
+            UpdateBuyButtonLabel(_characterID);
+            SingleFrameworkWithPrefab<ShowTip>.Instance.ShowMessageDelayHide(string.Format("能量不足，还差 {0}", GetEnergyShortage(_characterID)), 1.5f);
             return;
         }
 
